The download widget forgets everything it shows. Once a download finishes and the widget goes back to its default hidden state, the percent label keeps the old number, so the next download briefly shows the previous run's percentage until the first progress update arrives. Callers also cannot ask the widget which state it is in or what percent it last displayed; they have to track that themselves. The widget should remember its state and percent, start each new download at 0%, show the remembered value whenever it returns to a downloading or paused state, and report both values to callers.

Today SetUIState is a switch with four cases. state_Default deactivates the game object and touches nothing else. The other three cases each repeat the same block: activate the object if activeSelf is false, set iconStatus.spriteName, set caption.text from Localization.Get, and then enable or disable caption, statusLabel and failLabel. Pause and Download enable caption and statusLabel and disable failLabel, while Retry does the opposite. SetDownloadingValueStatus clamps its argument to 0..100 and writes it straight into statusLabel.text with a "%" suffix. The component keeps no state of its own.

That lack of state is the cause of the stale percent. Suppose a download runs to 100, the caller switches to state_Default, and later a new download begins with SetUIState(state_Download). The object is reactivated, the caption and sprite are rewritten, but statusLabel.text still holds "100%" from the previous run, because nothing in the Default case or the Download case resets it. The widget shows "100%" under a "downloading" caption until the caller's first progress call. The same gap means that if a caller reports progress while the widget sits in Retry, where statusLabel is disabled, nothing records that value apart from the label text itself, and nothing can tell a caller what was last shown.

I want the component to own two small pieces of state: the state it was last put into and the last clamped percent. I name the state field uiState rather than currentStatus, because SetUIState's parameter is already called currentStatus and shadowing it would be confusing. Renaming the parameter would also work positionally, but there is no reason to touch a public signature. Two read-only properties, CurrentStatus and DownloadingValue, expose these values, so callers such as the package controller can query the widget instead of mirroring it.

SetDownloadingValueStatus keeps its clamping exactly as it is, so 150 still gives "100%" and -5 still gives "0%". It now stores the clamped value in downloadingValue and then calls a small RefreshStatusLabel helper, which formats downloadingValue with the same ToString() + "%" expression. Whatever a caller passes today ends up in the label exactly as before.

The Default case is where the reset belongs. Before deactivating the object, it sets downloadingValue to 0 and refreshes the label, so the label text becomes "0%" while hidden. When the next download reactivates the widget, it starts at 0% instead of the old value. I do the reset before SetActive(false). Writing text to a label on an inactive object would probably work too, but doing it while the object is still active keeps the order obvious.

For the three visible states I fold the duplicated block into one private ShowState(spriteName, captionKey, showProgress) method. The only thing that differs between Pause, Download and Retry is the sprite name, the localization key, and whether the progress pair (caption plus statusLabel) or failLabel is visible. A single boolean captures that last part exactly: caption.enabled and statusLabel.enabled take showProgress, and failLabel.enabled takes its negation. Retry still writes "downloading_fail" into caption.text even though the caption is then hidden, which matches what the current Retry case does. I am not changing which text goes where. When showProgress is true, ShowState also calls RefreshStatusLabel, so returning from Retry to Download, or from Pause to Download, shows the remembered percent. Without the rewrite I would have had to add the same refresh line to two cases, and a third copy would likely drift later.

An alternative would be to clear the label on entering state_Download instead of on state_Default. That would break resuming from Pause or Retry, where the caller expects the progress so far to stay visible, and the callers do move between those states. Clearing on Default matches what Default means here: the download flow is over and the widget is hidden.

Two worked examples. Under the present lines, the sequence SetDownloadingValueStatus(80), SetUIState(state_Default), SetUIState(state_Download) leaves statusLabel.text at "80%" when the widget reappears. Under the new lines the Default step sets downloadingValue to 0 and the label to "0%", and the Download step refreshes it again to "0%", so the widget reappears showing "0%" and DownloadingValue reports 0. Second example: SetUIState(state_Retry), SetDownloadingValueStatus(45), SetUIState(state_Pause). Today the label text becomes "45%" while hidden and shows "45%" on Pause. Under the new lines the result is the same "45%", and DownloadingValue reports 45 while CurrentStatus reports state_Pause.

There is one visible difference a caller could notice. If a caller shows Pause or Download without ever calling SetDownloadingValueStatus, the label used to keep whatever text the prefab had. Now it shows "0%" from the stored value. That follows from the widget owning its percent and is what the task asks for. Also, uiState starts at state_Default, but a widget placed active in a scene is probably still visible until its first SetUIState call. CurrentStatus therefore describes the last requested state, not necessarily the object's active flag, and the header comment says "last showed" for that reason. The widget added through AddComponent gets the same field initializers, so it starts at state_Default and 0.

The header comment currently says SetDownloadingValueStatus only writes the percent label. That is no longer true, so it has to describe the remembering and the reset. The comment at the top of SetUIState and the one in the Default case need the same care. I keep the wording that Retry hides both the caption and the percent label, because that still holds.

A test should drive the component through Download, set 80, switch to Default and back to Download, and assert the label reads "0%" and DownloadingValue is 0. It should also check that Retry then Pause shows the value set in between, and that CurrentStatus tracks every call. It should confirm that the clamping cases 150 and -5 still produce "100%" and "0%", and that failLabel is enabled only in Retry.

@@ -1,8 +1,9 @@
 /*
  * Shows the download widget in one of four states and shows its percent text. SetUIState either
  * hides the whole object or activates it and sets the icon sprite, the localized caption and which
- * labels are visible. SetDownloadingValueStatus only writes the percent label, so callers pair it
- * with a visible downloading or paused state.
+ * labels are visible. SetDownloadingValueStatus remembers the clamped percent and writes it to the
+ * label; Pause and Download reapply the remembered value and the Default state clears it, so a new
+ * download starts at 0%. CurrentStatus and DownloadingValue report what the widget last showed.
  */
 using UnityEngine;
 //#####################################################################################
@@ -31,69 +32,85 @@
 	[SerializeField]
 	private UILabel failLabel = null;
 	//-----------------------------------------------------------------------------
+	private DownloadStatus uiState = DownloadStatus.state_Default;
+	//-----------------------------------------------------------------------------
+	private int downloadingValue = 0;
+	//-----------------------------------------------------------------------------
+	public DownloadStatus CurrentStatus
+	{
+		get { return uiState; }
+	}
+	//-----------------------------------------------------------------------------
+	public int DownloadingValue
+	{
+		get { return downloadingValue; }
+	}
+	//-----------------------------------------------------------------------------
 	public void SetUIState(DownloadStatus currentStatus)
 	{
 		// Only the Retry state hides the caption and percent labels and shows the failure label;
-		// Pause and Download show both labels and hide the failure label.
+		// Pause and Download show both labels, reapply the remembered percent and hide the failure label.
+		uiState = currentStatus;
+
 		switch (currentStatus)
 		{
 		case DownloadStatus.state_Default:
 			{
-				// Deactivating the object also hides its children, so none of the label settings
-				// matter until another state reactivates it.
+				// Deactivating the object also hides its children. The remembered percent is cleared
+				// first so the next download does not start with the previous run's value.
+				downloadingValue = 0;
+				RefreshStatusLabel();
 				gameObject.SetActive(false);
 				break;
 			}
 		case DownloadStatus.state_Pause:
 			{
-				if (gameObject.activeSelf == false)
-				{
-					gameObject.SetActive(true);
-				}
-
-				iconStatus.spriteName = "download_play";
-				caption.text = Localization.Get("downloading_pause");
-				caption.enabled = true;
-				statusLabel.enabled = true;
-				failLabel.enabled = false;
+				ShowState("download_play", "downloading_pause", true);
 				break;
 			}
 		case DownloadStatus.state_Download:
 			{
-				if (gameObject.activeSelf == false)
-				{
-					gameObject.SetActive(true);
-				}
-
-				iconStatus.spriteName = "download_pause";
-				caption.text = Localization.Get("downloading");
-				caption.enabled = true;
-				statusLabel.enabled = true;
-				failLabel.enabled = false;
+				ShowState("download_pause", "downloading", true);
 				break;
 			}
 		case DownloadStatus.state_Retry:
 			{
-				if (gameObject.activeSelf == false)
-				{
-					gameObject.SetActive(true);
-				}
-
-				iconStatus.spriteName = "download_retry";
-				caption.text = Localization.Get("downloading_fail");
-				caption.enabled = false;
-				statusLabel.enabled = false;
-				failLabel.enabled = true;
+				ShowState("download_retry", "downloading_fail", false);
 				break;
 			}
+		}
+	}
+	//-----------------------------------------------------------------------------
+	private void ShowState(string spriteName, string captionKey, bool showProgress)
+	{
+		if (gameObject.activeSelf == false)
+		{
+			gameObject.SetActive(true);
+		}
+
+		iconStatus.spriteName = spriteName;
+		caption.text = Localization.Get(captionKey);
+		caption.enabled = showProgress;
+		statusLabel.enabled = showProgress;
+		failLabel.enabled = !showProgress;
+
+		if (showProgress)
+		{
+			RefreshStatusLabel();
 		}
 	}
 	//-----------------------------------------------------------------------------
 	public void SetDownloadingValueStatus(int value)
 	{
 		// Out-of-range input is pinned to 0..100, e.g. 150 shows "100%" and -5 shows "0%".
-		value = Mathf.Clamp(value, 0, 100);
-		statusLabel.text = value.ToString() + "%";
+		// The value is remembered so a later Pause or Download state shows it again.
+		downloadingValue = Mathf.Clamp(value, 0, 100);
+		RefreshStatusLabel();
+	}
+	//-----------------------------------------------------------------------------
+	private void RefreshStatusLabel()
+	{
+		statusLabel.text = downloadingValue.ToString() + "%";
 	}
 	//-----------------------------------------------------------------------------
 }
